The product helper in the shop tests always posts brand "acme", price "50" and quantity "3", so every product case runs on the same values. Nothing checks that Manager/add stores the brand, price and quantity it is given. A hard-coded value would pass every case. The customer cart case also only ever sees price 50. Tests should be able to add a product with their own brand, price and quantity, and should check that those values appear in the manager listing, the stored row and a cart row. The existing cases must keep working unchanged.

Today the AddProduct helper builds a multipart form for /Manager/add. The brand, price and quantity fields are string literals: "acme", "50" and "3". Only the name, the type and the image suffix come from the caller, and the suffix defaults to ".png". Every product the tests create therefore has brand acme, price 50 and quantity 3.

That blinds the tests in a specific way. ManagerAddsChangesRemovesAndListsProducts checks that /Manager/view contains the cell run `<td>mgr1</td><td>acme</td><td>50</td>`. It also checks that changeproduct shows `value="acme"`. Both checks hold equally well if the add action ignores the posted brand and price and writes fixed values. The stored quantity after an add is never read at all. The only read of the products table comes after /Manager/update, so it proves that update persists values, not that add does.

The customer side has the same gap. CustomerViewsSearchesAndAddsToCart adds cus1 and carts it with p=50, then expects "bob|50|1" in the carts row. Since the product's price is also 50, the case cannot tell a cart price taken from the request apart from one that merely coincides with the default.

The smallest useful change is to turn the three literals into optional parameters of AddProduct. They keep the same defaults, so every current call still posts exactly what it posts today. That includes the positional call AddProduct(c, "mgr1", "tv", ".aspx") and the two-argument-plus-type calls. The new parameters come after image, so named arguments let a case set only price without restating the image suffix. The alternative the file's own style might suggest is a second helper with a longer fixed form. That would duplicate the multipart construction, and the two copies would drift apart. One helper with defaults keeps a single place that knows the form field names.

Reading the stored row is the other repeated piece. The manager test already queries "select brand, price, quantity from products where name = 'mgr1'" against Database2Entities4. I want the same query for several names, so a small private ProductRow(name) helper is justified. It returns app.Sql's "|"-joined result, as the header comment of the file describes. The existing update check then reads Assert.Equal("zen|70|1", ProductRow("mgr1")). The query text is identical, so that check is neither loosened nor changed in meaning.

With the helper in place, the first sharpening goes into the existing manager case. Right after the accepted add, I read the stored row and expect "acme|50|3". This is the first point where the quantity posted at add time is observed. It also pins down that the price is stored as 50, matching what the listing shows. The update check that follows expects "zen|70|1", so the row clearly changes between the two reads. That also shows the first read is not accidentally seeing a leftover row.

The second sharpening is a new manager case that adds mgr2 with brand "zen", price "120" and quantity "7". It expects the accepted-add page to contain Done, as the existing case does for mgr1. It then expects the listing to contain `<td>mgr2</td><td>zen</td><td>120</td>`, the stored row to be "zen|120|7", and changeproduct?name=mgr2 to show `value="zen"`. Under the present helper this case cannot even be written. Under the new one, a stored row of "acme|50|3" for mgr2 would fail it. That is exactly the hard-coding it is meant to catch.

To keep the shared fixture tidy, the new case deletes mgr2 through /Manager/delete. It then checks that the listing no longer mentions mgr2, which mirrors how the existing case ends with mgr1. I avoid asserting what Sql returns when no row matches. The file never relies on that value, and I do not want the test to hinge on it.

The name matters too. The tests share one app through the "app" collection, and the listing check uses Contains on a cell run. mgr2 is distinct from mgr1, and the two manager cases are the only ones touching those names. So the DoesNotContain("mgr1") at the end of the existing case is not disturbed by mgr2 being present while the other case runs. The reverse also holds: mgr2's DoesNotContain does not care about mgr1.

On the customer side I add a separate case rather than extending the existing one. The existing case is already long, and its expectations on cus1 should stay as they are. The new case adds cus2 of type radio at price "80" and checks that the manager listing shows `<td>cus2</td><td>acme</td><td>80</td>`. Brand stays at its default here, which also exercises the mix of a default and a named argument. It then checks that Customer/view filtered by radio contains `<td>cus2</td>`, which is the same shape the existing case already relies on for cus1.

For the cart, it calls /Customer/addCart?n=bob&pn=cus2&p=80 and expects the JSON string "\"cus2\"", as the existing case documents. It then expects the carts row for product cus2 to read "bob|80|1". With the old helper, a cart at 80 would point at a product priced 50. With the new one, the cart price and the product price agree on a value other than 50. A cart row of "bob|50|1" would now be a visible failure.

Concrete values before and after. AddProduct(c, "mgr1", "tv") posts brand=acme, price=50, quantity=3 today and still does, so the stored row is "acme|50|3" in both cases. Only the new check observes it. AddProduct(c, "mgr2", "tv", brand: "zen", price: "120", quantity: "7") cannot be expressed today. After the change it posts brand=zen, price=120, quantity=7, and the expected row is "zen|120|7". AddProduct(c, "cus2", "radio", price: "80") posts acme, 80, 3, and the expected cart row after addCart with p=80 is "bob|80|1".

Edge cases are few. The refused-add path with ".aspx" is untouched; it still redirects to /Manager/Addproduct1 and leaves no mgr1.aspx file. The parameters are strings, like the form values, so no formatting of numbers enters the picture. The header comment of AddProduct previously began with the image suffix. I extend it to say that brand, price and quantity default to acme, 50 and 3, so the comment stays true and tells readers which values the existing assertions depend on.

Nothing outside this test class is affected. The helpers are private, the test method names of the existing cases do not change, and no existing assertion is dropped or weakened. The only new fixture usage is app.Sql against Database2Entities4, app.Get and app.Post, each called just as the file already calls them.

@@ -26,14 +26,25 @@
         /// <summary>
         /// image is a suffix appended to the product name to form the file name. For example,
         /// "mgr1" with ".aspx" gives mgr1.aspx, which Manager/add refuses by redirecting to
-        /// Addproduct1.
+        /// Addproduct1. brand, price and quantity default to "acme", "50" and "3", the values
+        /// most cases expect; a case that needs other values passes its own by name.
         /// </summary>
-        private Reply AddProduct(HttpClient c, string name, string type, string image = ".png")
+        private Reply AddProduct(HttpClient c, string name, string type, string image = ".png",
+            string brand = "acme", string price = "50", string quantity = "3")
         {
-            var form = new MultipartFormDataContent { { new StringContent(name), "name" }, { new StringContent("acme"), "brand" },
-                { new StringContent("50"), "price" }, { new StringContent("3"), "quantity" }, { new StringContent(type), "type" },
+            var form = new MultipartFormDataContent { { new StringContent(name), "name" }, { new StringContent(brand), "brand" },
+                { new StringContent(price), "price" }, { new StringContent(quantity), "quantity" }, { new StringContent(type), "type" },
                 { new ByteArrayContent(new byte[] { 1, 2 }), "file", name + image } };
             return app.Post(c, "/Manager/add", form);
+        }
+
+        /// <summary>
+        /// Reads a product's stored brand, price and quantity from the products table, joined
+        /// by "|" as in "zen|70|1".
+        /// </summary>
+        private string ProductRow(string name)
+        {
+            return app.Sql("Database2Entities4", "select brand, price, quantity from products where name = '" + name + "'");
         }
 
         [Fact]
@@ -48,14 +59,30 @@
             Assert.Contains("Done", AddProduct(c, "mgr1", "tv").Body);
             Assert.True(File.Exists(Path.Combine(app.AppDir, "Files", "mgr1.png")));
             Assert.Contains("<td>mgr1</td><td>acme</td><td>50</td>", app.Get(c, "/Manager/view").Body);
+            // The add itself stores the posted brand, price and quantity, not only the update.
+            Assert.Equal("acme|50|3", ProductRow("mgr1"));
             Assert.Contains("value=\"acme\"", app.Get(c, "/Manager/changeproduct?name=mgr1").Body);
             // The update's reply is not checked; the stored brand, price and quantity are read
             // back from the products table instead.
             app.Post(c, "/Manager/update", "name", "mgr1", "brand", "zen", "price", "70", "quantity", "1");
-            Assert.Equal("zen|70|1", app.Sql("Database2Entities4", "select brand, price, quantity from products where name = 'mgr1'"));
+            Assert.Equal("zen|70|1", ProductRow("mgr1"));
             Assert.Contains("Remove mgr1?", app.Get(c, "/Manager/remove?name=mgr1").Body);
             app.Post(c, "/Manager/delete", "name", "mgr1");
             Assert.DoesNotContain("mgr1", app.Get(c, "/Manager/view").Body);
+        }
+
+        [Fact]
+        public void ManagerAddKeepsGivenBrandPriceAndQuantity()
+        {
+            var c = app.Client();
+            // A product added with its own brand, price and quantity is listed, stored and shown
+            // for change with those values rather than the helper's defaults.
+            Assert.Contains("Done", AddProduct(c, "mgr2", "tv", brand: "zen", price: "120", quantity: "7").Body);
+            Assert.Contains("<td>mgr2</td><td>zen</td><td>120</td>", app.Get(c, "/Manager/view").Body);
+            Assert.Equal("zen|120|7", ProductRow("mgr2"));
+            Assert.Contains("value=\"zen\"", app.Get(c, "/Manager/changeproduct?name=mgr2").Body);
+            app.Post(c, "/Manager/delete", "name", "mgr2");
+            Assert.DoesNotContain("mgr2", app.Get(c, "/Manager/view").Body);
         }
 
         [Fact]
@@ -74,6 +101,18 @@
             // user, the price and quantity 1.
             Assert.Equal("\"cus1\"", app.Get(c, "/Customer/addCart?n=bob&pn=cus1&p=50").Body);
             Assert.Equal("bob|50|1", app.Sql("Database2Entities4", "select uName, price, quantity from carts where product = 'cus1'"));
+        }
+
+        [Fact]
+        public void CustomerCartsProductAtItsOwnPrice()
+        {
+            var c = app.Client();
+            // A product priced other than the default is listed at that price and carted at it.
+            AddProduct(c, "cus2", "radio", price: "80");
+            Assert.Contains("<td>cus2</td><td>acme</td><td>80</td>", app.Get(c, "/Manager/view").Body);
+            Assert.Contains("<td>cus2</td>", app.Post(c, "/Customer/view", "type", "radio").Body);
+            Assert.Equal("\"cus2\"", app.Get(c, "/Customer/addCart?n=bob&pn=cus2&p=80").Body);
+            Assert.Equal("bob|80|1", app.Sql("Database2Entities4", "select uName, price, quantity from carts where product = 'cus2'"));
         }
 
         [Fact]
